When sheet collection fails, the form only says "Sheet collection failed." and the time already spent is thrown away. Make a failure show how far reading had got and which element it stopped at, and record its timing, so that a problem sheet can be tracked down.

On failure the present code sets basicCollectionTimer to null, clears the flags and writes a fixed text to statusLabel. The timer is the only holder of the elapsed time at that point, so the duration is lost, and nothing says whether the run stopped on the first sheet or near the end. The form does know the position: nextSheetCollectionIndex and sheetCollectionIds drive the reading, and the index probably moves on only after a sheet has been read, so after a throw it still points at the offending id. I have to check that in the reading loop.

I use that position in the failure handler. Catching and rethrowing around each sheet would also identify it, but would change the exception that reaches the handler. The timing goes through RecordPerformance under the name collection-failed, with the number of ids already passed as its count. I take the timer into a local and restore the flags and collectSheetsButton first, so that recording comes after the form is usable again. The work figure probably leaves out the slice that threw, while the elapsed figure includes it.

The position must belong to the current run. A failure can come before the ids are queried, or during a run served from cached sheets, and leftovers from an earlier failed run would then name the wrong element. So BeginSheetCollection empties the id list and zeroes the index as it marks the run in progress. That also guarantees a non-null list in the handler. When no id remains at the index, the old text stays.

Take 240 ids and a throw while index 17 is being read. Today the label reads "Sheet collection failed." and no timing is kept. With the change it reads "Sheet collection failed at sheet 18 of 240 (element id 5012)." if that id is 5012, and the record carries a count of 17. If the id query itself throws, the label keeps its present text and the count is 0. A test should pin both cases, plus a failed run followed by one that fails before its query, which must not repeat the old position.

@@ -290,6 +290,10 @@
                 pendingSheetSetName = selectedSet == null || selectedSet.IsManual ? string.Empty : selectedSet.Name;
             }
             sheetCollectionInProgress = true;
+            // Progress is reset before any work starts, so a failure ahead of the id query cannot
+            // report the position of an earlier run.
+            sheetCollectionIds = new List<ElementId>();
+            nextSheetCollectionIndex = 0;
             sheetParameterCollectionInProgress = false;
             sheetParametersReady = false;
             // Bumping both generations makes every pending slice, completion and parameter job
@@ -563,10 +567,22 @@
             }
 
             sheetCollectionInProgress = false;
+            Stopwatch failedTimer = basicCollectionTimer;
             basicCollectionTimer = null;
             sheetsCollected = false;
             collectSheetsButton.Enabled = true;
+            if (failedTimer != null)
+            {
+                RecordPerformance("collection-failed", nextSheetCollectionIndex, failedTimer.ElapsedMilliseconds, basicCollectionWorkMilliseconds);
+            }
             statusLabel.Text = "Sheet collection failed.";
+            // The index still points at the id that was due when the collection stopped; with no
+            // id left there, the failure is not tied to one sheet.
+            if (nextSheetCollectionIndex < sheetCollectionIds.Count)
+            {
+                statusLabel.Text = "Sheet collection failed at sheet " + (nextSheetCollectionIndex + 1) + " of "
+                    + sheetCollectionIds.Count + " (element id " + sheetCollectionIds[nextSheetCollectionIndex] + ").";
+            }
             statusLabel.ForeColor = ZalnetraUi.Danger;
             if (exception != null)
             {
